Only the account saved last is kept on the machine. As soon as somebody logs in with another account, the earlier name is overwritten, so people who switch between accounts have to type the full name every time. We want a login form to be able to offer up to ten recently saved account names, newest first, without passwords. The account already saved on existing installations must appear there too. It must also be possible to forget one name, and forgetting the account saved last must drop its saved login as well. Existing saved data must keep working.

SaveUserInfo opens UserBaseFile with FileMode.Create and then writes two lines, the account name and the protected password. Create truncates whatever is there, so the file describes exactly one account at any moment. Nothing in that method looks at the previous name before it disappears, and this is the whole cause of the gap: the information exists right up to the moment the next account is saved, and then it is gone.

The login control keeps one ManageUserInfo, reads the saved pair back through GetUserInfo and calls SaveUserInfo with the account, passing an empty password unless remembering is switched on. So the name is already stored whether or not the password is. Recording names therefore stores no new kind of information, it only stops discarding the older ones, and those existing calls need no change to start filling the list.

The tempting shortcut is to append more lines to UserBaseFile. I reject it because that file has a fixed shape of name first and password second, and installations already hold data in it. A separate file, one name per line, leaves the two-line layout exactly as it is and follows the habit of this class, where each kind of information has its own small text file with a constant for its name.

Keeping a password for each account would be a bigger feature. It would need a pairing of names and protected values, and a decision about what happens to old entries when somebody stops remembering a password. The need here is to avoid retyping names, so the list holds names only, and the saved password continues to belong to the last account alone.

Existing installations need some care. On the first run with the new behaviour there is no history, yet UserBaseFile probably holds a name. If reading the list only looked at the new file, it would come back empty although an account is plainly saved. So GetRecentUsers reads the history and then puts the first item of GetUserInfo at the front. When the two files already agree this changes nothing, because the account saved last is also the newest entry.

The same concern decides the order inside SaveUserInfo. The list has to be read before the stream with FileMode.Create is opened, since after that point an old name that lives only in UserBaseFile can no longer be recovered. The new name is moved to the front and the history written after the base file is closed. If the process stops between the two writes, the next read still picks up the new name from the base file.

Take an installation where userA is saved, and somebody now saves userB. Under the present lines the file is truncated and then holds userB and its password line, and userA is stored nowhere. Under the new lines GetRecentUsers first returns a list with userA, even with an empty history, then userB goes in front and the history is written as userB followed by userA. The base file ends with the same two lines it gets today.

Saving userA again afterwards must not produce a duplicate. MoveToFront removes the name before inserting it at index 0, so the list becomes userA, userB. The comparison is the plain equality that List uses, so names that differ only in case are separate entries. I prefer that to folding them, because whether the account system ignores case is something this class has no knowledge of, and merging two real accounts would be worse than showing two spellings.

The list needs a bound, or a shared machine collects names forever. Ten is enough for a drop-down, and a constant keeps the number in one place. With user01 to user10 saved in that order, the list starts with user10 and ends with user01. Saving user11 makes eleven entries for a moment, and the range from index 10 onwards is cut, so user01 falls off. The name just saved sits at the front and can never be the one that is trimmed.

An empty or null account name has to be handled, because SaveUserInfo accepts one today and writes it as an empty line. MoveToFront returns without touching the list in that case, so no blank entry turns up in a drop-down. The history is still written, which matters when the previous account is known only from the base file: its name survives even though the base file now has an empty first line.

A remembered list also needs a way to drop a mistyped or retired name. RemoveRecentUser takes the name out, rewrites the history and reports whether the name was there. There is one trap: since reading the list always brings in the account saved last, removing that name from the history alone would make it reappear on the next read. When the name equals the saved account, the base file is therefore deleted too, which takes the saved password with it. That is also what somebody asking to forget an account would expect.

Deleting relies on the file being present. The method has already gone through GetUserInfo by then, and it only reaches the delete when a stored name has come back from that file, so there is something to delete. Clearing through SaveUserInfo with empty values is the other option, but it would rewrite the history a second time and leave a record that looks like a saved login with blank fields. After the delete, reading the saved account probably behaves as it does before anything has been saved.

The streams matter as well, since isolated storage files are probably not shared between open handles. GetRecentUsers closes its reader before it asks for the saved account, and SaveUserInfo finishes the list read before it opens its writer, so no file is open twice. The new reads and writes use the same StreamReader and StreamWriter pattern as the code around them. The class comment also has to mention the names and the second file that SaveUserInfo writes, otherwise its description of one file per Save method is no longer true.

A test should start from a base file with one account and no history, and check that the account is listed, then that saving a second one gives both, newest first. It should save a repeated name, an empty name and eleven distinct names, and check for no duplicate, no blank entry and exactly ten results. For removal, it should check that forgetting an older name leaves the saved login alone, that forgetting the last account clears it and the name stays away, and that an unknown name returns false. The pair from GetUserInfo should match what was saved throughout.

@@ -1,11 +1,14 @@
 /*
- * Keeps login settings, the last account with its password, and a visitor id as small line-based
- * text files in the user's isolated storage for this assembly. Each Save method replaces its whole
- * file and the matching Get method reads the same lines back in the same order, so a Save and its
+ * Keeps login settings, the last account with its password, the names of recently saved accounts,
+ * and a visitor id as small line-based text files in the user's isolated storage for this assembly.
+ * Each Save method replaces its whole file, and SaveUserInfo also rewrites the list of recent names,
+ * which holds no passwords.
+ * The matching Get method reads the same lines back in the same order, so a Save and its
  * Get must change together. Passwords are encrypted with Windows DPAPI for the current user and
  * Base64-encoded before writing, and decrypted on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +21,10 @@
         private const string UserBaseFile = "UserBaseInfo";
         private const string UserSetupFile = "UserSetup";
         private const string VisitorInfo = "VisitorInfo";
+        private const string UserHistoryFile = "UserHistory";
+
+        // Names beyond this number drop off the end of the recent list, oldest first.
+        private const int MaxRecentUsers = 10;
 
         /// <summary>
         /// 保存用户的配置信息
@@ -56,12 +63,15 @@
 
 
         /// <summary>
-        /// 保存用户信息
+        /// 保存用户信息，并把用户名记入最近用户列表
         /// </summary>
         /// <param name="user">用户名</param>
         /// <param name="password">密码</param>
         public void SaveUserInfo(string user, string password)
         {
+            // Read the list before the file below is truncated: the previous account may be named
+            // only there, and it has to stay on the list when another one replaces it.
+            List<string> recentUsers = GetRecentUsers();
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
             var sw = new StreamWriter(new IsolatedStorageFileStream(UserBaseFile, System.IO.FileMode.Create, isoStore));
             //Write to it with StreamWriter class.
@@ -69,6 +79,9 @@
             sw.WriteLine(ProtectPassword(password));
             sw.Flush();
             sw.Close();
+
+            MoveToFront(recentUsers, user);
+            WriteRecentUsers(recentUsers);
         }
 
         /// <summary>
@@ -87,6 +100,83 @@
         }
 
         /// <summary>
+        /// 获取最近保存过的用户名，最近保存的排在最前
+        /// </summary>
+        /// <returns>用户名列表（不含密码），没有记录时为空列表</returns>
+        public List<string> GetRecentUsers()
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+            var sr = new StreamReader(new IsolatedStorageFileStream(UserHistoryFile, FileMode.OpenOrCreate, isoStore));
+            var recentUsers = new List<string>();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                recentUsers.Add(line);
+            }
+            sr.Close();
+            // An account saved before the list existed is named only in UserBaseFile. Otherwise the
+            // account saved last is already first and this changes nothing.
+            MoveToFront(recentUsers, GetUserInfo().Item1);
+            return recentUsers;
+        }
+
+        /// <summary>
+        /// 从最近用户列表中移除用户名；如果它是最后保存的用户，同时清除已保存的用户信息
+        /// </summary>
+        /// <param name="user">用户名</param>
+        /// <returns>列表中是否有该用户名</returns>
+        public bool RemoveRecentUser(string user)
+        {
+            List<string> recentUsers = GetRecentUsers();
+            if (!recentUsers.Remove(user))
+            {
+                return false;
+            }
+            WriteRecentUsers(recentUsers);
+            // GetRecentUsers always brings in the account saved last, so its file has to go too or
+            // the name would come back on the next read.
+            if (user == GetUserInfo().Item1)
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+                isoStore.DeleteFile(UserBaseFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the name first, without leaving a second copy further down, and cuts the list to
+        /// MaxRecentUsers. A null or empty name leaves the list as it is.
+        /// </summary>
+        private static void MoveToFront(List<string> recentUsers, string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                return;
+            }
+            recentUsers.Remove(user);
+            recentUsers.Insert(0, user);
+            if (recentUsers.Count > MaxRecentUsers)
+            {
+                recentUsers.RemoveRange(MaxRecentUsers, recentUsers.Count - MaxRecentUsers);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the given names, one per line in the same order.
+        /// </summary>
+        private static void WriteRecentUsers(List<string> recentUsers)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+            var sw = new StreamWriter(new IsolatedStorageFileStream(UserHistoryFile, System.IO.FileMode.Create, isoStore));
+            foreach (string recentUser in recentUsers)
+            {
+                sw.WriteLine(recentUser);
+            }
+            sw.Flush();
+            sw.Close();
+        }
+
+        /// <summary>
         /// Null or empty passwords are kept as they are; otherwise, for example, "abc" becomes its
         /// UTF-8 bytes, then a DPAPI blob tied to the current Windows user, then Base64 text.
         /// </summary>
